When a barcode or a client document matches nothing, the billing window gives no sign of it. The operator cannot tell a failed lookup from a slow one, and the rejected text stays in the box, so the next scan runs on after it. Tell the operator what was not found, and leave the box ready for the next entry to replace the old text.

Both search handlers react only to success. When an article is found, the line goes into Products, the total is recalculated and TxtSKU is cleared; when a client is found, Cliente is notified and TxtCliente is cleared. When nothing matches, control leaves the using block and the method ends. No exception has occurred, so the catch that calls ExceptionHandler does not run either. The comment on the client fallback says as much: nothing changes and the text stays in the box. At a till that looks the same as a scan that never arrived.

The leftover text makes it worse. Say the operator scans 779123, which has no match, and then 779456, which does. Today the first code stays in TxtSKU with the caret after it, so the second scan makes the box read 779123779456, and a valid article most likely fails as well, again in silence. With the new lines the first scan brings up a warning quoting 779123. Once it is closed the box has the focus with its text selected, so the second scan replaces it and 779456 is looked up alone. A client document such as 123456 with no match gets the same treatment in TxtCliente.

I considered clearing the box on failure, but a mistyped document is easier to correct than to retype, and the present comment shows that keeping the text is deliberate. Selecting it serves both cases: typing or scanning overwrites it, and an arrow key or a click lets the operator fix one digit. Throwing an exception just to reach ExceptionHandler would treat an ordinary miss as a fault, so I prefer a plain warning.

The warning should not open while the wait cursor is active, because a modal box under a busy cursor looks like a hang. Returning from the success branch still disposes the cursor helper, and placing the warning after the using block means the cursor is restored before the box opens. It also keeps failures apart: if a lookup throws, execution goes to the catch and the operator sees only that error, never a misleading "not found". Both handlers need the same message, focus and selection, so one small private method taking the box and the message format is enough. The typed text is passed as a format argument, so braces in it do no harm.

One cost is that the box is modal, so a scan made while it is open does not reach the field and has to be repeated. I accept that, since the operator should notice the miss first. A test should pin down that an unmatched code adds no product, keeps its text fully selected and gives one warning; that a match clears the box with no warning; and that a throwing lookup reaches only ExceptionHandler. The client search needs the same three checks.

@@ -289,7 +289,7 @@
 
                     // Falls back to wholesale clients when no retail client matches. The same text
                     // is sent as a different filter argument in each call. If neither search
-                    // matches, nothing changes and the text stays in the box.
+                    // matches, the current client is kept and the operator is told below.
                     if (cliente == null)
                         cliente = Facade
                         .GetClientesMayoristasByFilters(null, null, null, codigoBarras, false, false, null).FirstOrDefault();
@@ -302,8 +302,12 @@
 
                         OnPropertyChanged("Cliente");
                         TxtCliente.Clear();
+                        return;
                     }
                 }
+
+                // Reached only when no client matched, with the wait cursor already restored.
+                AvisarSinResultados(TxtCliente, "No se encontró ningún cliente con el documento \"{0}\".");
             }
             catch (Exception ex)
             {
@@ -400,13 +404,30 @@
                         Products.Add(p);
                         RecalcularTotal();
                         TxtSKU.Clear();
+                        return;
                     }
                 }
+
+                // Reached only when no article matched, with the wait cursor already restored.
+                AvisarSinResultados(TxtSKU, "No se encontró ningún artículo con el código \"{0}\".");
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this, wait);
             }
+        }
+
+        /// <summary>
+        /// Warns that a search matched nothing, quoting the text of the search box in the message.
+        /// The text is kept but left selected, so the next scan replaces it instead of being
+        /// appended to it.
+        /// </summary>
+        private void AvisarSinResultados(TextBox campo, string formatoMensaje)
+        {
+            System.Windows.MessageBox.Show(this, string.Format(formatoMensaje, campo.Text),
+                "Sin resultados", MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
+            campo.SelectAll();
         }
 
         private void TxtSKU_KeyDown(object sender, KeyEventArgs e)
